Hashing a student term record can throw. The hash for a suf040tl is built by multiplying a running int by 397 once for each of the six key parts. The products quickly leave the int range. If the project compiles with overflow checking, GetHashCode throws OverflowException instead of returning a value, so putting a record in a set or dictionary can fail. The code comment already admits this. The hash should be computed without throwing under either compiler setting. It should also give exactly the values it gives today in unchecked builds.

GetHashCode starts from the hash of the type itself, typeof(suf040tl).GetHashCode(). It then folds in the six key parts: both freg_num halves, div_cd, year, serial and dept_cd. Each step multiplies the running value by 397 and XORs in the part's string hash, or 0 when the part is null. That matches the six fields Equals compares, so equal records get equal hashes. That part is sound. The weakness is in the arithmetic, not in which fields are used.

The comment above the hash code says it plainly. The int arithmetic wraps silently in an unchecked build but throws OverflowException under overflow checking. Nothing in the method protects against that. Whether it throws depends on a project-wide compiler switch rather than on the class. Someone turning on checked arithmetic to catch real bugs elsewhere would break every hash of this entity.

The overflow is almost certain, not a corner case. int.MaxValue is 2,147,483,647, and dividing it by 397 gives about 5,409,278. Any running value larger than that in magnitude overflows on the very next multiplication. A type's hash code, and any string hash XORed in, is usually far larger. Say the seed were 100,000,000. The first step would compute 39,700,000,000, and under checked arithmetic that throws before any key part is even read. In an unchecked build the same step wraps modulo 2^32 and carries on, which is what the method is meant to do.

This matters beyond a direct call. The data access class looks records up by all six key parts. With a composite identifier the persistence layer probably relies on the entity's Equals and GetHashCode to track instances in its session. So a throwing hash would probably surface far from this class, as a failure while loading or saving a record. HashSet and Dictionary use over these objects would fail the same way.

The fix I want is to mark the computation as intentionally wrapping. Wrapping the body in an unchecked block does exactly that in C#. The block overrides the project setting for the expressions inside it, so the multiply and XOR steps wrap identically under both builds. In an unchecked build nothing observable changes, and every hash value stays bit for bit what it is now. That matters if anything keeps hashed collections alive across this change, and it keeps the method consistent with Equals.

I considered alternatives the code suggests. One is to drop the multiplier and only XOR the parts, which cannot overflow. But that changes every hash value and weakens the mix. Fields holding equal strings, such as year and serial, would cancel each other out. Another is to widen to long and fold back to int at the end. That also changes the values and adds noise for no gain. Switching to a framework hash-combining helper would change values too, and might not exist on the framework this project targets. The unchecked block is the smallest change that makes the method's behaviour independent of the compiler flag.

The comment above the method has to change with it. It currently warns that the method throws under overflow checking. After the fix that is no longer true, so the comment should say the products are expected to exceed the int range and are wrapped deliberately. The return statement moves inside the block with the rest of the computation. Equals is untouched, since it only compares strings and cannot overflow.

For tests, I want a build with overflow checking enabled where GetHashCode on a fully populated record returns without throwing. Two records with the same six key parts but different scores or credits should still produce equal hashes and compare equal. A record with every key part null should hash without error as well. An unchecked build should produce the same hash for a given record before and after the change.

@@ -192,17 +192,20 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// With six parts the running value is multiplied by 397 six times. The int arithmetic
-			// wraps silently in an unchecked build but throws OverflowException if the project
-			// compiles with overflow checking.
-			int result = typeof(suf040tl).GetHashCode();
-			result = result * 397 ^  (suf040_freg_num1==null ? 0 : suf040_freg_num1.GetHashCode());
-			result = result * 397 ^  (suf040_freg_num2==null ? 0 : suf040_freg_num2.GetHashCode());
-			result = result * 397 ^  (suf040_div_cd==null ? 0 : suf040_div_cd.GetHashCode());
-			result = result * 397 ^  (suf040_year==null ? 0 : suf040_year.GetHashCode());
-			result = result * 397 ^  (suf040_serial==null ? 0 : suf040_serial.GetHashCode());
-			result = result * 397 ^  (suf040_dept_cd==null ? 0 : suf040_dept_cd.GetHashCode());
-			return result;
+			// With six parts the running value is multiplied by 397 six times. The products are
+			// expected to exceed the int range, so the arithmetic runs in an unchecked block and
+			// wraps the same way whether or not the project compiles with overflow checking.
+			unchecked
+			{
+				int result = typeof(suf040tl).GetHashCode();
+				result = result * 397 ^  (suf040_freg_num1==null ? 0 : suf040_freg_num1.GetHashCode());
+				result = result * 397 ^  (suf040_freg_num2==null ? 0 : suf040_freg_num2.GetHashCode());
+				result = result * 397 ^  (suf040_div_cd==null ? 0 : suf040_div_cd.GetHashCode());
+				result = result * 397 ^  (suf040_year==null ? 0 : suf040_year.GetHashCode());
+				result = result * 397 ^  (suf040_serial==null ? 0 : suf040_serial.GetHashCode());
+				result = result * 397 ^  (suf040_dept_cd==null ? 0 : suf040_dept_cd.GetHashCode());
+				return result;
+			}
 		}
 		#endregion
 	}
